Loaded save data is barely checked. Correction only adds missing currencies, and a file loaded through the request path is not corrected at all. Duplicate entries are left in place. For currencies and points only the first copy is ever read. For opened elements every copy adds to the effect sums. Stored values beyond the in-game caps survive a load, and adding a large amount to a high point count can wrap it negative instead of capping. Loaded data should come out with one entry per key and every value inside its cap, on both load paths.

The singleton's job is to load, repair and save the game's persistent data. The repair step, FixSaveData, loops over the three currency types and calls GetCurrency for each. GetCurrency appends a zeroed entry on a miss, so a file that lacks a currency gains one. That is the whole of the correction today. OnCompleteLoad, which RequestLoad reaches through its callback, assigns the loaded data to saveData and skips even that step. Only the file read in Awake is corrected, and only for missing currencies.

Several states a file can hold are never brought back in line. Every lookup in WaterGameData is a linear search that stops at the first match. GetCurrency and GetGamePointObj break on the first entry with a matching type or name, and GetOpenElement does the same for an elementID. Say currencyList holds two Yen entries with totals 500 and 800. The game shows and adds to 500, and the 800 entry sits in the file forever, unreachable. Opened elements are worse, because GetElementAddParam does not stop at the first match. It sums addEffectParam over every entry with the effect name, so a duplicated element carrying 0.1 reports 0.2. Duplicates are easy to produce. InitializeSaveData appends three currencies and a point without clearing those lists first.

Values out of range also pass through. AddCurrencyTotal and AddCurrencyBest cap at 9999999999999999999, but ulong goes higher, and a stored total above the cap is kept as is. AddGamePoint caps counts at 2,000,000,000, yet nothing stops a stored count above that. OpenElement clamps a repeat opening into 1 to 99, and CloseElement removes an entry once its count reaches zero or below. A loaded entry with a count of 0 or 150 breaks both rules.

AddGamePoint also has its own hole. It checks result.pointNum + value > 2000000000 in int arithmetic. With pointNum at 2,000,000,000 and value 200,000,000, the true sum is 2,200,000,000. That wraps to -2,094,967,296, which is not above the cap, so a negative count gets stored. The currency methods already guard against wrapping with their "sum < value" check, but the point method does not.

My plan is to give WaterGameData a public Repair method. It normalises all three lists, and FixSaveData calls it before its existing loop that inserts missing currencies. OnCompleteLoad will call FixSaveData right after it accepts non-null data. Both load paths then get the same treatment. The comment in OnCompleteLoad already says it behaves "as in Awake", and that becomes true for the correction as well. I keep Repair inside WaterGameData because the caps and lookup rules live there. FixSaveData stays in the singleton, because the singleton knows about the three currency types.

For duplicates, I keep the first entry of each key, since that is the one the game has been reading, and fold later copies into it. The question is how to fold. Summing is tempting for totals and counts. But the likely source of duplicates is re-initialisation or copying, and summing would then double-count. Summing element counts would likewise inflate holdings. So I keep the larger value per field: total and best for currencies, pointNum for points, count for elements. This never loses the value the player has been seeing, because that value came from the first entry, and it never invents more than some real entry held. The first entry's sortPriority, elementName, addEffect and addEffectParam stay as they are.

For ranges, currency total and best above the cap are set to the cap. A point count above 2,000,000,000 is set to 2,000,000,000. I leave negative point counts alone, because AddGamePoint explicitly allows negative values to lower a count, and a floor would be a rule the game does not have today. After merging, elements with a count of zero or below are dropped, matching CloseElement. Counts above 99 are lowered to 99, matching OpenElement's clamp. Merging happens before the drop check on purpose. Say the first copy has count 0 and a later copy has 3. Then 3 survives, and the element is not lost.

Repair needs the caps in a second place, so I name them as public constants on WaterGameData: MaxCurrency, MaxGamePoint and MaxElementCount. The two currency methods, AddGamePoint and OpenElement switch from literals to these constants, so add-time capping and load-time repair cannot drift apart. Constants are not serialized fields, so the stored format does not change. Existing callers see the same numbers, because each constant holds exactly the literal it replaces.

While AddGamePoint is being touched, I fix the wrap by taking the sum as long before comparing. With pointNum 1,999,999,990 and value 20, the sum is 2,000,000,010, above the cap, so 2,000,000,000 is stored exactly as before. With 2,000,000,000 plus 200,000,000, the new code stores 2,000,000,000 instead of -2,094,967,296. Sums at or below the cap are cast back to int and stored unchanged. The comment above that block gets updated to mention the long sum.

To keep list identities, Repair builds a merged list for each kind and then clears and refills the original. Anything holding a reference to currencyList or openElementList still sees the live list. It uses List.Find with a lambda to look for an already kept entry. The file already uses lambdas, and Find runs immediately, so capturing the loop variable is harmless. The cost is quadratic in list length, but these lists are short and repair runs once per load.

For fresh default data, Repair changes nothing. InitializeSaveData produces three distinct currencies at zero, one point at zero and one element with count 1. Awake's default path, where the load returns null, therefore behaves as before. A RequestLoad that returns null still keeps the data in use and skips repair, because FixSaveData only runs inside the non-null branch. A load request refused while another load runs never reaches OnCompleteLoad, so nothing changes there either.

Tests should cover several cases. Two Yen entries with totals 500 and 800 should become one entry with total 800 after FixSaveData. Two PowerD entries with addEffectParam 0.1 should make GetElementAddParam report 0.1 after repair instead of 0.2. An element with count 0 should disappear, and one with count 150 should read 99. A point at 2,100,000,000 should read 2,000,000,000. AddGamePoint from 2,000,000,000 with 200,000,000 should stay at 2,000,000,000. The existing cases must keep their results: the Yen total reaching 9999999999999999999, "Tank" reaching 2,000,000,000, and the opened-element lookups. A load through RequestLoad of a file with duplicates should come back repaired.

What callers see changes in a few ways. Loaded data now has unique keys and capped values. Data accepted through RequestLoad is corrected. AddGamePoint no longer turns a large positive addition into a negative count. Nothing else about saving, the pause state or progress reporting changes.

@@ -52,13 +52,18 @@
 	public List<WaterGamePoint>			pointList = new List<WaterGamePoint>();
 	public List<WaterGameOpenElement>	openElementList = new List<WaterGameOpenElement>();
 
+	// Caps shared by the add methods and by Repair
+	public const ulong	MaxCurrency = 9999999999999999999;
+	public const int	MaxGamePoint = 2000000000;
+	public const int	MaxElementCount = 99;
+
 	// Add currency total
 	public void AddCurrencyTotal (CurrencyType type, ulong value) {
 		// GetCurrency inserts a zeroed entry for an unknown type, so adding to it starts from 0.
 		CurrencyParameter param = GetCurrency(type);
 		// Caps the total at 19 nines, else adds the value; a sum that wraps past ulong also caps.
-		if (param.total + value > 9999999999999999999 || param.total + value < value) {
-			param.total = 9999999999999999999;
+		if (param.total + value > MaxCurrency || param.total + value < value) {
+			param.total = MaxCurrency;
 		} else {
 			param.total += value;
 		}
@@ -69,8 +74,8 @@
 		CurrencyParameter param = GetCurrency(type);
 		// The same cap as the total applies: a best of 9999999999999999990 plus 20 gives
 		// 10000000000000000010, which is above the limit and so is set to it.
-		if (param.best + value > 9999999999999999999 || param.best + value < value) {
-			param.best = 9999999999999999999;
+		if (param.best + value > MaxCurrency || param.best + value < value) {
+			param.best = MaxCurrency;
 		} else {
 			param.best += value;
 		}
@@ -113,12 +118,14 @@
 			pointList.Add(result);
 		}
 		
-		// The count is capped at 2,000,000,000, so 1,999,999,990 plus 20 stores exactly
-		// 2,000,000,000; negative values lower the count.
-		if (result.pointNum + value > 2000000000) {
-			result.pointNum = 2000000000;
+		// The count is capped at MaxGamePoint, so 1,999,999,990 plus 20 stores exactly
+		// 2,000,000,000; the sum is taken as long so a large value cannot wrap below the cap.
+		// Negative values lower the count.
+		long sum = (long)result.pointNum + value;
+		if (sum > MaxGamePoint) {
+			result.pointNum = MaxGamePoint;
 		} else {
-			result.pointNum += value;
+			result.pointNum = (int)sum;
 		}
 	}
 	
@@ -200,7 +207,7 @@
 			tmpElem.addEffectParam = data.addEffectParam;
 			openElementList.Add(tmpElem);
 		} else {
-			elem.count = Mathf.Clamp(elem.count+1, 1, 99);
+			elem.count = Mathf.Clamp(elem.count+1, 1, MaxElementCount);
 		}
 	}
 
@@ -220,6 +227,72 @@
 	}
 
 	/// <summary>
+	/// Merges duplicate entries and brings stored values back into the ranges the add methods keep.
+	/// The first entry of each key is kept and takes the larger value of any later copy.
+	/// </summary>
+	public void Repair () {
+		RepairCurrencies();
+		RepairGamePoints();
+		RepairOpenElements();
+	}
+
+	void RepairCurrencies () {
+		List<CurrencyParameter> merged = new List<CurrencyParameter>();
+		foreach (CurrencyParameter param in currencyList) {
+			CurrencyParameter keep = merged.Find(p => p.type == param.type);
+			if (keep == null) {
+				keep = param;
+				merged.Add(keep);
+			} else {
+				if (param.total > keep.total) { keep.total = param.total; }
+				if (param.best > keep.best) { keep.best = param.best; }
+			}
+			if (keep.total > MaxCurrency) { keep.total = MaxCurrency; }
+			if (keep.best > MaxCurrency) { keep.best = MaxCurrency; }
+		}
+		currencyList.Clear();
+		currencyList.AddRange(merged);
+	}
+
+	void RepairGamePoints () {
+		// Negative counts are kept, as AddGamePoint allows them.
+		List<WaterGamePoint> merged = new List<WaterGamePoint>();
+		foreach (WaterGamePoint point in pointList) {
+			WaterGamePoint keep = merged.Find(p => p.pointName == point.pointName);
+			if (keep == null) {
+				keep = point;
+				merged.Add(keep);
+			} else if (point.pointNum > keep.pointNum) {
+				keep.pointNum = point.pointNum;
+			}
+			if (keep.pointNum > MaxGamePoint) { keep.pointNum = MaxGamePoint; }
+		}
+		pointList.Clear();
+		pointList.AddRange(merged);
+	}
+
+	void RepairOpenElements () {
+		// Duplicates are merged first, then entries at zero or below are dropped as CloseElement
+		// would, and counts above the cap are lowered as OpenElement would.
+		List<WaterGameOpenElement> merged = new List<WaterGameOpenElement>();
+		foreach (WaterGameOpenElement elem in openElementList) {
+			WaterGameOpenElement keep = merged.Find(e => e.elementID == elem.elementID);
+			if (keep == null) {
+				merged.Add(elem);
+			} else if (elem.count > keep.count) {
+				keep.count = elem.count;
+			}
+		}
+		openElementList.Clear();
+		foreach (WaterGameOpenElement elem in merged) {
+			if (elem.count > 0) {
+				elem.count = Mathf.Min(elem.count, MaxElementCount);
+				openElementList.Add(elem);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Compares by ascending sortPriority; both Sort and SortTmpGamePoint use it.
 	/// </summary>
 	public class ParamCompare : IComparer<WaterGamePoint>
@@ -330,6 +403,8 @@
 		// A missing or broken file keeps the data in use, as in Awake.
 		if (data != null) {
 			saveData = data;
+			// Loaded data gets the same correction as the file read in Awake.
+			FixSaveData();
 		}
 	}
 
@@ -379,10 +454,11 @@
 	}
 
 	/// <summary>
-	/// GetCurrency's insertion gives a loaded file that lacks any of the three currencies a zeroed
-	/// entry.
+	/// Merges duplicate entries and brings stored values back into range, then GetCurrency's
+	/// insertion gives a loaded file that lacks any of the three currencies a zeroed entry.
 	/// </summary>
 	public void FixSaveData () {
+		saveData.Repair();
 		for (int i = 0; i < 3; i++) {
 			saveData.GetCurrency((CurrencyType)i);
 		}
